Choosing an export whose extension is not lower case, such as `.EXP`, `.BIN.GZ` or `.FEXP`, enables Import, yet pressing it does nothing and says nothing. Any other non-blank file name, such as `notes.txt`, behaves the same way. All the formats the file dialog offers should import whatever the casing of their extension, with `.FEXP` treated as a database copy just like `.fexp`. While a plain file of an unsupported type is chosen, Import should be unavailable, and the view needs a bindable `IsFileTypeUnsupported` to explain why. Lower-case names must keep importing as they do now.

The trouble starts in the DataFileName setter, which tests `_dataFileName.EndsWith(".fexp")` and sets IsFromDbCopy from the answer. That overload of EndsWith is case-sensitive, and the comment above it says so. ImportFromFile then runs its own tests of the same style for `.bin.gz`, `.bin`, `.exp.gz` and `.exp`, also in lower case only. Its two conditions have no final else, so a name that matches none of them falls straight through the method.

CanImport does not know about any of this. In file or database-copy mode it only asks whether DataFileName is non-blank. The guard therefore promises an import that the dispatch may not deliver, and the user gets an enabled button that silently does nothing. That is worse than an error, because nothing on the screen suggests the file is the cause.

Take `C:\data\X\sub\A.FEXP` in file mode. Today the setter leaves IsFromDbCopy false, CanImport returns true because the name is non-blank, and ImportFromFile compares against `.bin.gz`, `.bin`, `.exp.gz` and `.exp`, all of which fail, so no service call starts. With the new lines the name is recognised as a database copy, IsFromDbCopy becomes true, CanImport is still true, and ImportFromFile enters its second branch through IsFromDbCopy.

Take `C:\data\notes.txt` next. Today CanImport is true and Import falls through just the same. Under the new lines the file kind is Unsupported, IsFileTypeUnsupported is true and CanImport is false. A name like `C:\data\A.BIN` moves the other way: today it falls through, and afterwards it is a DbTransfer and reaches ImportMeterPointDataFromDbTransferAsync with the name exactly as chosen.

The smallest repair would be to pass a case-insensitive comparison to each of the five EndsWith calls. That fixes the casing but leaves the guard wrong for `notes.txt`, and teaching CanImport the rules would mean writing the same extensions out once more. They already stand in the setter, in ImportFromFile and twice inside the dialog filter string. I prefer to decide the kind of file once, when the name is set, and let the guard and the dispatch both read that decision.

So I want a single table pairing each extension with the import it leads to, and a small lookup that compares with StringComparison.OrdinalIgnoreCase. Ordinal suits file extensions, because the result should not depend on the user's culture. The order of the table does not affect matching: `a.fexp` does not end in `.exp`, since the character before `exp` is an `f` and not a dot, and `.exp.gz` and `.exp` cannot both match one name.

The order does matter for the dialog. Browse can build its filter from the same table, so what the dialog offers and what the screen accepts cannot drift apart. Listing the entries as `.exp.gz`, `.bin.gz`, `.exp`, `.bin`, `.fexp` reproduces the present filter text character for character, so the dialog looks the same. I join arrays rather than sequences, which keeps to the plainest overload of string.Join.

I considered stripping a trailing `.gz` and then looking at the remaining extension. It is shorter, but it would quietly accept `.fexp.gz`, which the present code does not treat as a database copy and the dialog does not offer. Spelling out the compressed variants keeps the accepted set the same apart from casing.

The kind has to be stored before IsFromDbCopy is assigned. That setter raises notifications and, when neither file mode is active, probably clears DataFileName, which re-enters this setter. Because the name and its kind are both written before the assignment, a nested call replaces both together and the outer call never puts a stale kind back. LookupMeter still has to come after the IsFromDbCopy update, as the comment beneath it explains, and it does.

IsFromDbCopy is a public property and can be set without going through DataFileName, so I cannot treat the stored kind as the whole truth. ImportFromFile today accepts any name that is not `.bin` or `.bin.gz` when IsFromDbCopy is on, and I keep that: the second condition stays "meter export or IsFromDbCopy", and the transfer test still comes first. For the same reason IsFileTypeUnsupported is false whenever IsFromDbCopy is on. Conversely, if the flag is switched off while a `.fexp` name remains, no branch would take the file, so the property counts the DbCopy kind as unsupported in that state.

Disabling the button needs some explanation on screen, otherwise one silent failure is swapped for a quieter one. I do not want to invent a resource string here, since that belongs with the resources, so the screen exposes a plain boolean that the view can bind to a hint. It is limited to file mode with a non-blank name: an empty box is not an unsupported file, and a host import has no file to judge. CanImport then reads as a non-blank name that is not unsupported, while the host branch below it stays as it is.

Notifications have to follow. The DataFileName setter raises CanImport already and needs to raise the new property too, and so does the IsFromDbCopy setter for the case where the flag changes by itself. Switching file mode probably clears the file name through its setter, which would cover that route, but I should confirm it when binding the view. Before any name is chosen the kind has its zero value, Unsupported; the blank-name check keeps that from showing as a complaint.

One thing remains to be checked outside this screen. The transfer branch sends the chosen name unchanged, so the service has to accept an upper-case `.BIN` or `.BIN.GZ` as well. It probably reads the file by path and does not care, but if it inspects the extension itself it needs the same tolerance. I do not lower-case the name before sending it, because the path has to match the file that really exists.

Tests should pin the kinds through public behaviour. For each of the five extensions, in lower, upper and mixed case, CanImport is true, and IsFromDbCopy is true only for the `.fexp` family. For `notes.txt` and `a.fexp.gz`, CanImport is false and IsFileTypeUnsupported is true, with change notifications raised for both properties. An empty name gives false for both. Setting IsFromDbCopy to true by hand over `notes.txt` makes CanImport true again, which protects the route that already works today.

@@ -32,7 +32,52 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MeterImportDataViewModel : Screen
     {
+        /// <summary>
+        /// The import a chosen file leads to, decided by its extension alone. Unsupported is the
+        /// zero value, so it also covers the time before any file is chosen.
+        /// </summary>
+        private enum ImportFileKind
+        {
+            Unsupported,
+            MeterExport,
+            DbTransfer,
+            DbCopy
+        }
+
+        /// <summary>
+        /// Pairs one file extension with the import it leads to.
+        /// </summary>
+        private sealed class ImportFileType
+        {
+            public ImportFileType(string extension, ImportFileKind kind)
+            {
+                Extension = extension;
+                Kind = kind;
+            }
+
+            public string Extension { get; private set; }
+
+            public ImportFileKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// The only list of importable extensions. The file dialog offers them in this order, and
+        /// GetFileKind matches against them in any casing.
+        /// </summary>
+        private static readonly ImportFileType[] SupportedFileTypes =
+        {
+            new ImportFileType(".exp.gz", ImportFileKind.MeterExport),
+            new ImportFileType(".bin.gz", ImportFileKind.DbTransfer),
+            new ImportFileType(".exp", ImportFileKind.MeterExport),
+            new ImportFileType(".bin", ImportFileKind.DbTransfer),
+            new ImportFileType(".fexp", ImportFileKind.DbCopy)
+        };
+
         private string _dataFileName;
+        /// <summary>
+        /// The kind of the file in _dataFileName, written only by the DataFileName setter.
+        /// </summary>
+        private ImportFileKind _fileKind;
         private readonly MeterPointRegistry _meterPointRegistry;
         private bool _isFromFile;
         private bool _isFromDbCopy;
@@ -113,15 +158,31 @@
         }
 
         /// <summary>
+        /// True when a plain file is chosen that no import can take, so the view can explain why
+        /// Import is unavailable. A `.fexp` file counts as supported only in database-copy mode,
+        /// and that mode itself accepts any file name.
+        /// </summary>
+        public bool IsFileTypeUnsupported
+        {
+            get
+            {
+                if (!IsFromFile || IsFromDbCopy || string.IsNullOrWhiteSpace(DataFileName))
+                    return false;
+
+                return _fileKind != ImportFileKind.MeterExport && _fileKind != ImportFileKind.DbTransfer;
+            }
+        }
+
+        /// <summary>
         /// Caliburn.Micro binds this as the guard for Import. File and database-copy sources need a
-        /// non-blank file name, and host mode needs a non-blank host name.
+        /// non-blank file name of a supported type, and host mode needs a non-blank host name.
         /// </summary>
         public bool CanImport
         {
             get
             {
                 if (IsFromFile || IsFromDbCopy)
-                    return !string.IsNullOrWhiteSpace(DataFileName);
+                    return !string.IsNullOrWhiteSpace(DataFileName) && !IsFileTypeUnsupported;
                 return !string.IsNullOrWhiteSpace(HostName);
             }
         }
@@ -149,12 +210,12 @@
             {
                 _dataFileName = value;
 
-                // EndsWith here is case-sensitive, so only a lower-case `.fexp` extension switches
-                // to database-copy mode.
-                if (_dataFileName.EndsWith(".fexp"))
-                    IsFromDbCopy = true;
-                else
-                    IsFromDbCopy = false;
+                // The kind is stored before IsFromDbCopy changes, because that setter may clear
+                // the file name and re-enter this one; name and kind then stay in step.
+                _fileKind = GetFileKind(_dataFileName);
+
+                // A `.fexp` extension in any casing switches to database-copy mode.
+                IsFromDbCopy = _fileKind == ImportFileKind.DbCopy;
 
                 // This must follow the IsFromDbCopy update, because GetSerialNumber parses the
                 // path differently in database-copy mode.
@@ -162,6 +223,7 @@
 
                 NotifyOfPropertyChange(() => CanImport);
                 NotifyOfPropertyChange(() => CanImportMeterPoints);
+                NotifyOfPropertyChange(() => IsFileTypeUnsupported);
                 NotifyOfPropertyChange(() => DataFileName);
             }
         }
@@ -242,6 +304,7 @@
                     DataFileName = string.Empty;
 
                 NotifyOfPropertyChange(() => IsFromDbCopy);
+                NotifyOfPropertyChange(() => IsFileTypeUnsupported);
                 NotifyOfPropertyChange(() => CanImport);
                 NotifyOfPropertyChange(() => CanImportMeterPoints);
             }
@@ -677,8 +740,13 @@
             {
                 var dlg = new System.Windows.Controls.OpenFileDialog();
                 // Offers compressed and plain `.exp` and `.bin` exports, plus `.fexp` database
-                // copies. These match the extension checks in DataFileName and ImportFromFile.
-                dlg.Filter = "Exported Files (.exp.gz;.bin.gz;.exp;.bin;.fexp)|*.exp.gz;*.bin.gz;*.exp;*.bin;*.fexp";
+                // copies. The filter is built from the same table that classifies the chosen file,
+                // so everything offered here can also be imported.
+                var extensions = SupportedFileTypes.Select(t => t.Extension).ToArray();
+                var patterns = extensions.Select(x => "*" + x).ToArray();
+                dlg.Filter = string.Format("Exported Files ({0})|{1}",
+                    string.Join(";", extensions),
+                    string.Join(";", patterns));
                 dlg.FilterIndex = 1;
 
                 var result = dlg.ShowDialog();
@@ -784,11 +852,23 @@
                 HarmonicMasks.Clear();
         }
 
+        /// <summary>
+        /// Finds the kind of a file by its extension, ignoring case. A name that matches no entry
+        /// of SupportedFileTypes, including an empty one, is Unsupported.
+        /// </summary>
+        private static ImportFileKind GetFileKind(string fileName)
+        {
+            var fileType = SupportedFileTypes.FirstOrDefault(
+                t => fileName.EndsWith(t.Extension, StringComparison.OrdinalIgnoreCase));
+
+            return fileType != null ? fileType.Kind : ImportFileKind.Unsupported;
+        }
+
         private void ImportFromFile()
         {
             // `.bin` and `.bin.gz` files go to the meter point service as a database transfer,
             // using the full file name. No meter lookup is needed on this branch.
-            if (DataFileName.EndsWith(".bin.gz") || DataFileName.EndsWith(".bin"))
+            if (_fileKind == ImportFileKind.DbTransfer)
             {
                 BusyWatcher.AddWatch(false, 20000);
                 BusyMessage = ApplicationStrings.Meter_ImportData_BusyMessage;
@@ -796,7 +876,7 @@
                 new WebServiceResult<MeterPointServiceClient, AsyncCompletedEventArgs>(a => a.ImportMeterPointDataFromDbTransferAsync(DataFileName, Guid.NewGuid().ToString()), ImportCompleted)
                     .BeginExecute((ActionExecutionContext)null);
             }
-            else if (DataFileName.EndsWith(".exp.gz") || DataFileName.EndsWith(".exp") || IsFromDbCopy)
+            else if (_fileKind == ImportFileKind.MeterExport || IsFromDbCopy)
             {
                 var serialNumber = GetSerialNumber();
                 Meter meter = null;
